A polyline can report its total length and the point halfway along it, but no other position measured along the line. Placing a label a quarter of the way along, or adding a vertex at a known distance without bending the shape, means walking the edges by hand. Callers should be able to ask for the point at any distance from the start, and to put a vertex there and learn its index. If a vertex already sits exactly there, it should be reused. Distances off the line should be refused with InvalidOperationException. The halfway point must not change.

The need shows in CalcLenthCenter. That method already knows how to turn a distance along the line into a point: it consumes whole edges while the running total stays below a target, then steps into the edge that reaches the target. The only target it accepts is half of EdgeLengthSum, and the method is protected, so outside code gets the halfway point and nothing else.

With vertices (0,0), (4,0) and (4,6) the edges measure 4 and 6 and the total is 10. The present loop takes half as 5, sees that 0 + 4 is below 5, carries 4 forward, then sees that 4 + 6 is not below 5 and calls MovePoint from (4,0) along the second edge by 1. That gives (4,1). A caller who wants the point at 7 would have to write the same loop again with a different number.

So the walk should be a private helper that takes any length. I call it FindEdgeAtLength. It returns the index of the edge that reaches the length and hands back, through an out parameter, the length at which that edge starts. If the walk runs out of edges it returns -1. The comparison is the same strict one the loop uses today, so the choice of edge at a boundary does not shift.

Handing back the start length, and not the distance into the edge, is deliberate. To decide whether a position falls exactly on the end of an edge, I want to repeat the very sum the walk made, start plus edge length, and compare it with the requested length. Subtracting first and comparing the remainder with the edge length could differ in the last bit, and a vertex would then appear a hair away from an existing one.

CalcLenthCenter becomes a client of the helper. For the example it receives index 1 and start 4, and passes 5 - 4 to MovePoint, so the answer is (4,1) as before. When the helper finds nothing, the method still returns a default PointD, which is what a polyline without edges gets now. I keep it on the helper directly and do not route it through the new public method, because that one throws and the centre property must go on answering quietly.

CalcPointAtLength is the public question. For length 7 on the same polyline the helper gives edge 1 starting at 4, and MovePoint goes 3 along from (4,0) to (4,3). A length of 10 lands on edge 1 as well, since 4 + 6 is not below 10, and yields the last vertex. A length of 11 walks past both edges, the helper returns -1 and the method throws.

Refusing a bad distance fits the habits here better than clamping it. Insert already answers an impossible index with InvalidOperationException and a formatted message, and I follow that. Clamping would silently put a label on an endpoint when the caller's arithmetic is wrong. A negative length needs its own test, because the walk would otherwise accept the first edge at once. The test is phrased as !(length >= 0) so that NaN, for which every comparison is false, is turned away too.

Length zero deserves care. If the first two vertices coincide, the first edge has no direction, and MovePoint probably cannot do anything sensible with it. For zero the method therefore returns a copy of the first vertex. No other length meets this problem: the walk only moves on while the total is strictly below the target, so for a positive length the edge it stops on must itself have a positive length.

A polyline without any edge has no positions at all, so even zero is refused there. That follows from the helper's -1 and needs no extra branch. One could argue that a single vertex has a position at zero, but the method speaks of distance along a line, and a lone point is not one.

InsertAtLength is the second half of the request. It asks CalcPointAtLength for the point first, which also settles the refusal, then looks up the edge and inserts the point right after that edge's first vertex. With length 7 the vertices become (0,0), (4,0), (4,3), (4,6) and the result is 2. The lookup runs twice, which I accept: it is a plain loop over the edges, and one method keeps the only range check.

Where a vertex already stands exactly at the position, nothing is inserted and its index comes back. For length 4 the first edge reaches the target exactly, 0 + 4 is not greater than 4, and the answer is 1. Inserting anyway would leave two vertices on one spot and an edge of zero length between them. The match is exact, with no tolerance, because a suitable tolerance depends on the caller's units.

Polygon derives from this class and, as the header comment says, adds a closing edge through GetEdge and EdgeCount. The helper relies on those two members, so positions on the closing edge work without an override. A new vertex there goes in at an index equal to VertexCount, which Insert allows. If the length reaches the end of the closing edge, the vertex is the first one again, hence the remainder by VertexCount; on an open line that remainder changes nothing.

The insertion goes through the existing Insert, so whatever a normal insert triggers for listeners and cached values happens here in the same way. I add no state of my own: cumulative lengths could be stored, but they would have to be cleared with everything else, and a walk per call is how the centre is computed already. The header comment and the description of EdgeLengthSum should mention the new use, since that total is the largest length a caller may pass.

Tests should pin the halfway point at (4,1) for the three example vertices, then the points at 0, 4, 7 and 10. They should check that -1, 11 and NaN throw, that inserting at 7 returns 2 and leaves the total at 10, and that inserting at 4 returns 1 with the vertex count still 3. A polygon case on its closing edge, including the full perimeter returning 0, is worth adding, as is a polyline whose first two vertices coincide.

@@ -4,8 +4,9 @@
  * list's Changed event, and both that event and explicit calls lead to OnVertexChanged, which
  * clears the caches through the virtual ClearCache and then raises VertexChanged. GetEdge and
  * EdgeCount are virtual, so Polygon can add its closing edge and Edges, EdgeLengthSum,
- * CalcDistanceTo and CalcLenthCenter follow it. Nested comparers order polylines by one side of
- * their bounding box.
+ * CalcDistanceTo and CalcLenthCenter follow it. Positions can also be given as a length along the
+ * line from the first vertex: CalcPointAtLength returns the point there and InsertAtLength puts a
+ * vertex there. Nested comparers order polylines by one side of their bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,7 @@
 
         /// <summary>
         /// 全ての線分の長さの合計を返します
+        /// (CalcPointAtLengthとInsertAtLengthに指定できる長さの上限です)
         /// </summary>
         [NotMememto]
         [XmlIgnore]
@@ -293,6 +295,31 @@
         }
 
         /// <summary>
+        /// 始点から線に沿って指定した長さだけ進んだ位置の座標を返します。
+        /// </summary>
+        /// <param name="length">始点からの長さ（0以上、EdgeLengthSum以下）</param>
+        /// <returns>線上の座標</returns>
+        public PointD CalcPointAtLength(double length)
+        {
+            double start;
+            var idx = FindEdgeAtLength(length, out start);
+            // Written as !(length >= 0) so that NaN is refused together with negative lengths.
+            if (!(length >= 0) || (idx < 0))
+            {
+                throw new InvalidOperationException(string.Format("始点からの長さが{0}の位置は線上に存在しません。", length));
+            }
+
+            if (length == 0)
+            {
+                // The first edge may have zero length and so no direction to move in.
+                return new PointD(this[0]);
+            }
+
+            var e = GetEdge(idx);
+            return new GeomCalc().MovePoint(e.P1, e.P1P2, length - start);
+        }
+
+        /// <summary>
         /// 指定した座標点と、Polylineを構成する一番近いラインまでの距離を返す。
         /// </summary>
         public virtual double CalcDistanceTo(PointD p, GeomCalc geomCalc)
@@ -403,6 +430,34 @@
             }
 
             Vertexes.Insert(idx, vertex);
+        }
+
+        /// <summary>
+        /// 始点から線に沿って指定した長さだけ進んだ位置に頂点を挿入します。
+        /// その位置に既に頂点がある場合は挿入しません。
+        /// </summary>
+        /// <param name="length">始点からの長さ（0以上、EdgeLengthSum以下）</param>
+        /// <returns>指定した位置にある頂点のIndex</returns>
+        public int InsertAtLength(double length)
+        {
+            // Raises InvalidOperationException when the position is not on the line.
+            var vertex = CalcPointAtLength(length);
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            double start;
+            var idx = FindEdgeAtLength(length, out start);
+            if (start + GetEdge(idx).Length <= length)
+            {
+                // The edge ends exactly here. The remainder turns the end of a closing edge into
+                // vertex 0.
+                return (idx + 1) % VertexCount;
+            }
+
+            Insert(idx + 1, vertex);
+            return idx + 1;
         }
 
         /// <summary>
@@ -476,27 +531,18 @@
 
             // 線分の長さの合計の半分のポイントを求めます
             var half = EdgeLengthSum / 2;
-            // Whole edges are consumed while the running total stays below half, and the edge that
-            // reaches half is entered by diff = half - sum. For edges of length 4 and 6, half is
-            // 5, sum is 4 after the first edge, and MovePoint gets the second edge's start, its
-            // direction and 1.
-            var sum = 0D;
-            for (int i = 0; i < EdgeCount; ++i)
-            {
-                var e = GetEdge(i);
-                var e_l = e.Length;
-                if (sum + e_l < half)
-                {
-                    sum += e_l;
-                    continue;
-                }
-
-                var diff = half - sum;
-                return new GeomCalc().MovePoint(e.P1, e.P1P2, diff);
-            }
-
-            // Reached only when EdgeCount is 0, giving the origin.
-            return new PointD();
+            // For edges of length 4 and 6, half is 5, the second edge starts at 4, and MovePoint
+            // gets that edge's start, its direction and 1.
+            double start;
+            var idx = FindEdgeAtLength(half, out start);
+            if (idx < 0)
+            {
+                // Without edges the origin is returned.
+                return new PointD();
+            }
+
+            var e = GetEdge(idx);
+            return new GeomCalc().MovePoint(e.P1, e.P1P2, half - start);
         }
 
         /// <summary>
@@ -687,6 +733,31 @@
 
         #region private member
         /// <summary>
+        /// 始点からの長さが指定した値に達するエッジを探します。
+        /// </summary>
+        /// <param name="length">始点からの長さ</param>
+        /// <param name="start">見つかったエッジの始点までの長さ</param>
+        /// <returns>エッジのIndex。線の長さが足りない場合は-1</returns>
+        private int FindEdgeAtLength(double length, out double start)
+        {
+            // Whole edges are consumed while the running total stays below length, so a length
+            // that falls on a vertex belongs to the edge ending there.
+            start = 0D;
+            for (int i = 0; i < EdgeCount; ++i)
+            {
+                var e_l = GetEdge(i).Length;
+                if (!(start + e_l < length))
+                {
+                    return i;
+                }
+
+                start += e_l;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 頂点リスト
         /// </summary>
         protected ListEx<PointD> _vertexes;
